When the inquiry test fails at its mail checks, the failure says too little. The first check can report only an empty string, even if the mail log has gained other messages. Neither submission's check separates mail that never came from mail sent to another address. A failure should say what the log gained and who it was addressed to. What passes or fails must stay the same.

The first polling loop reads everything after mailStart into mail and then overwrites that same variable with the one message addressed to both suppliers, or with an empty string when there is none. By the time the assertion runs, the text that was read is gone. A site that sent nothing and a site that sent to only one supplier both end as a search in an empty string. The loop after the second submission keeps the raw text, but its assertions just search it, so whoever reads a failure has to pick the recipient out of whatever portion of the log the test framework prints.

I keep the raw text of the first loop in its own variable, written, and filter from that into mail. A small local function, MailReport, turns raw log text into one sentence: the problem, the log path, how many characters were gained, the offset and the recipient lines. I make it local because it needs the current mailStart, which is reassigned before the second submission, and because only this test uses it. Dumping the whole text would be simpler, but the message bodies are base64 and other test classes write to the same log, so the recipient lines are the useful part.

Suppose mailStart is 1200 and the log gains a line b'To: buyer@example.com' followed by END MESSAGE on the next line. Today mail becomes an empty string and the failure shows only that. With the new lines the message says that no mail to both chosen suppliers arrived, that the log grew by 36 characters after offset 1200, and it quotes the buyer line. If nothing is written at all, it says 0 characters and none for the recipient lines. After the second submission, a log gaining only b'To: t9other@example.com' still fails the stored-address check first, but now the message quotes that address directly.

The conditions themselves do not move. The same substrings are searched for in the same text, now through Assert.True and Assert.False because those accept a message. The polling limits and the choice of message in the first loop also stay. That choice appends END MESSAGE to whichever segment it picks, so a segment still being written can be taken as finished; this is a question of timing rather than of reporting, and I leave it alone. For the same reason the new wording says only that no such mail arrived and makes no claim about completeness.

Recipient lines are found by the text "To: ", the same text the existing checks rely on, so a header such as Reply-To would be quoted as well, which does no harm in a diagnostic. The count is in characters while the offset is in bytes, and the message labels it as characters. No separate test is needed for the wording; pointing an expected address at a wrong value for a moment is enough to read the message once.

@@ -218,7 +218,19 @@
             // One content row is saved per chosen supplier, so 2 rows.
             Assert.Equal(2L, Convert.ToInt64(Site.Scalar("chembook", "SELECT COUNT(*) FROM WebUserEnquiryContent WHERE WUEQID = @w AND ContactName = 'T9张三' AND EQNote = 'T9要500ml'", ("@w", wueqid))));
 
+            // A failed mail check tells how much the log gained and who the new mail was addressed
+            // to, so mail that never came can be told from mail to a wrong address. The bodies are
+            // base64 and are left out.
+            string MailReport(string problem, string logged)
+            {
+                var recipients = logged.Split('\n').Where(l => l.Contains("To: ")).Select(l => l.Trim()).ToList();
+                return $"{problem} {MailLog} grew by {logged.Length} characters after offset {mailStart}; recipient lines: "
+                    + (recipients.Count == 0 ? "none" : string.Join("; ", recipients));
+            }
+
             string mail = "";
+            // Everything the log gained, kept for the failure message.
+            string written = "";
             // The mail is written after the response, so the log is polled up to 20 times, 250 ms
             // apart, until this inquiry's message is complete.
             for (int i = 0; i < 20 && !mail.Contains("END MESSAGE"); i++)
@@ -228,11 +240,12 @@
                 // writing.
                 using var stream = new FileStream(MailLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 stream.Seek(mailStart, SeekOrigin.Begin);
-                mail = new StreamReader(stream).ReadToEnd();
+                written = new StreamReader(stream).ReadToEnd();
                 // other test classes send mail at the same time: take this inquiry's message
-                mail = mail.Split("END MESSAGE").Where(m => m.Contains("To: t9a@example.com, t9c@example.com")).Select(m => m + "END MESSAGE").FirstOrDefault() ?? "";
-            }
-            Assert.Contains("To: t9a@example.com, t9c@example.com", mail);
+                mail = written.Split("END MESSAGE").Where(m => m.Contains("To: t9a@example.com, t9c@example.com")).Select(m => m + "END MESSAGE").FirstOrDefault() ?? "";
+            }
+            Assert.True(mail.Contains("To: t9a@example.com, t9c@example.com"),
+                MailReport("No mail to both chosen suppliers arrived.", written));
             // The lines after "b''" that start with b' each lose their b' and trailing quote, and
             // are joined into one base64 string; for example "b'QUJD'" gives "QUJD".
             var base64 = string.Concat(mail.Split('\n').SkipWhile(l => l.Trim() != "b''").Skip(1).TakeWhile(l => l.StartsWith("b'")).Select(l => l.Trim().Substring(2, l.Trim().Length - 3)));
@@ -257,8 +270,10 @@
                 mail = new StreamReader(stream).ReadToEnd();
             }
             // The mail goes to the supplier's stored address, and the posted one appears nowhere.
-            Assert.Contains("To: t9a@example.com'", mail);
-            Assert.DoesNotContain("t9other@example.com", mail);
+            Assert.True(mail.Contains("To: t9a@example.com'"),
+                MailReport("No mail to the supplier's stored address arrived.", mail));
+            Assert.False(mail.Contains("t9other@example.com"),
+                MailReport("The posted address appears in the mail log.", mail));
         }
 
         [Fact]
